In the update bindings dialog, "Retrieve simple bindings" throws away everything in the list and replaces it with what is found in the command template. Anyone who has entered or corrected bindings by hand, then adds a control to the template, must either lose that work or type the new binding in manually.

The dialog should offer a choice, off by default, to keep the current bindings when retrieving. Existing rows then stay as they are and in order, and only bindings for control properties not yet listed are appended. With the choice off, retrieving works as it does today.

The handler behind the retrieve button has one behaviour. It assigns a newly created collection to bindings and copies retrievedBindings into it, so whatever the user had in the list is gone. The comment there says as much: every current binding is discarded in favour of a fresh copy. That suits a first visit, when the list is empty, and it suits someone who wants to start over. It suits nobody who has already done some work in the dialog.

The cost shows up on a second visit. Suppose the list holds "txtName.Text" paired with "fullname" and "ddlCity.SelectedValue" paired with "cityId", both entered by hand. The template yields "txtName.Text" paired with "firstname" and "txtPhone.Text" paired with "phone". Pressing the button today leaves exactly the two retrieved pairs: the corrected field for the name box reverts to "firstname" and the city row disappears. The user only wanted the phone row.

I want retrieval to be able to add to the list, but I don't want to change what the button does for people who rely on the full replacement. A check box beside the button, unchecked at the start, gives both. I considered a second button, but two buttons that differ only in how they treat existing rows are harder to tell apart than one action with a modifier. A confirmation prompt before discarding would protect the work without giving any way to get the missing rows, so it solves only half the problem.

What counts as already listed is the main decision. I compare ControlProperty alone and ignore UpdateField. If I compared both, the name box in the example would get a second row with "firstname" beside the user's "fullname", and two bindings would then supply values from the same property. The target is what the user has settled, so an existing row for it wins whatever field it names. The comparison ignores case, because ASP.NET control IDs are matched that way and "TXTNAME.Text" should not sit next to "txtName.Text" as though it were a different target.

With the box checked, the same input gives three rows: "txtName.Text" with "fullname", "ddlCity.SelectedValue" with "cityId", and then "txtPhone.Text" with "phone". The count before the loop is 2, so the first added row is at index 2, and that is the row I select afterwards. Landing on the first new row shows the user where the additions begin, which matters more here than returning to the top of a list they already know.

Each missing binding is appended as a new object from bindings.NewBinding with the two values copied across. Adding the element from retrievedBindings directly would be shorter, but the same object would then sit in both collections. The dialog probably edits the selected binding in place, so a later change to that row would also alter the retrieved set, and a subsequent full replacement would bring back the altered value instead of the one found in the template. Copying keeps the retrieved set usable for any number of presses.

The case where nothing is missing deserves care. If the list already has "txtName.Text" and that is all the template yields, the count is the same after the loop and the method returns before touching isDirty, the rows or the selection. This matters outside the form: the update bindings editor calls EditBindings and marks the builder page as changed when it returns true. Setting the flag for a press that did nothing would probably lead to a page being marked for no reason. The replacing path keeps its existing habit of marking the dialog dirty even when the two sets are equal, since that is today's behaviour.

Two smaller cases follow from checking against the list as it grows. An empty list with the box checked receives the retrieved bindings in their own order. If the template yields the same target twice, perhaps because two controls share an ID, only the first is appended, which is the sensible reading of adding what is not yet listed. A half-filled row such as "txtPhone." does not match "txtPhone.Text", so the complete binding is still added and the unfinished row is left for the user to deal with.

On the form itself, the check box belongs just before the button it modifies. It shares tab index 7 with buttonRetrieve and comes ahead of it in the Controls array, so keyboard focus reaches the option first and the other controls need no renumbering. The caption gets an access key like a normal dialog option. If captions are translated through a string table, a matching entry for the new one probably has to be supplied there; that still has to be checked, as does the spacing at other font sizes.

A test should pin down the three-row result above, including the order and the surviving "fullname". It should also cover a retrieval that differs only in case and adds nothing, with isDirty still false if it was false before, and an unchecked press that still replaces the whole list. One more worthwhile check is to retrieve with the box checked, change the field of the added row, then retrieve with it unchecked: the row should come back with "phone", which shows that the copies really are separate.

@@ -45,6 +45,7 @@
 		private Button buttonUp;
 		private Button buttonDown;
 		private Button buttonRetrieve;
+		private CheckBox checkKeepExisting;
 
 		/// <summary>
 		/// Required designer variable.
@@ -126,6 +127,7 @@
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonRetrieve = new System.Windows.Forms.Button();
+			this.checkKeepExisting = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelBindings
@@ -275,6 +277,14 @@
 			this.buttonRetrieve.Text = "Retrieve simple bindings";
 			this.buttonRetrieve.Click += new System.EventHandler(this.buttonRetrieve_Click);
 			// 
+			// checkKeepExisting
+			// 
+			this.checkKeepExisting.Location = new System.Drawing.Point(280, 164);
+			this.checkKeepExisting.Name = "checkKeepExisting";
+			this.checkKeepExisting.Size = new System.Drawing.Size(240, 24);
+			this.checkKeepExisting.TabIndex = 7;
+			this.checkKeepExisting.Text = "&Keep existing bindings";
+			// 
 			// BindingsEditorForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -282,6 +292,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(528, 301);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkKeepExisting,
 																		  this.buttonRetrieve,
 																		  this.buttonDown,
 																		  this.buttonUp,
@@ -707,6 +718,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the retrieved bindings whose control property is not listed yet. Rows that are
+		/// already there keep their order and their field, even if the template names another field.
+		/// </summary>
+		private void AddMissingBindings()
+		{
+			int firstAdded = bindings.Count;
+			foreach (UpdateBinding retrieved in retrievedBindings)
+			{
+				if (HasBindingFor(retrieved.ControlProperty))
+					continue;
+
+				// Add a copy, so that editing the new row leaves the retrieved binding as it was.
+				UpdateBinding ubind = bindings.NewBinding();
+				ubind.ControlProperty = retrieved.ControlProperty;
+				ubind.UpdateField = retrieved.UpdateField;
+				bindings.Add(ubind);
+			}
+
+			// Nothing was missing, so there is no change to commit.
+			if (bindings.Count == firstAdded)
+				return;
+
+			isDirty = true;
+			Populate();
+			listBindings.Items[firstAdded].Selected = true;
+			UpdateEditControls();
+		}
+
+		/// <summary>
+		/// Compares case-insensitively, as control IDs are.
+		/// </summary>
+		private bool HasBindingFor(string controlProperty)
+		{
+			foreach (UpdateBinding binding in bindings)
+			{
+				if (string.Compare(binding.ControlProperty, controlProperty, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void SwapElements(int i, int j)
 		{
 			// Requires i < j. Removing j first keeps index i valid. For [A,B,C] with i=0 and j=1,
@@ -786,6 +840,12 @@
 
 		private void buttonRetrieve_Click(object sender, System.EventArgs e)
 		{
+			if (checkKeepExisting.Checked)
+			{
+				AddMissingBindings();
+				return;
+			}
+
 			// Discards every current binding in favour of a fresh copy of the retrieved ones. It
 			// marks the dialog dirty even if the two sets are equal.
 			bindings = (UpdateBindingCollection)Activator.CreateInstance(editType);
